When a saved sketch is damaged partway through, reading it throws away every stroke, including those that came through before the damage. The caller gets an empty document that looks just like a sketch nobody has drawn in, so it cannot warn the user or avoid saving over the stored ink.

Let a caller ask for the strokes that can still be read whole, and let any caller tell a sketch that could not be read fully from a blank one. Existing calls must keep getting the strokes they get today, damaged data must still not throw, and the stored format must not change.

Deserialize gives the same answer to very different questions. Null or empty input returns a new InkDocument, and that is right, because nothing was ever drawn. An unknown version byte, a negative stroke count, an impossible point count and a stream that breaks off midway also return a plain new InkDocument. From the outside all of them have no strokes and IsEmpty true, so the fact that something went wrong is lost at the moment it is known.

The second loss is the ink itself. The loop builds up a strokes list one finished stroke at a time, and the comment above it says that a truncated stream discards the whole document. The list is declared inside the try block, so the catch cannot reach it even though it may hold many good strokes by then. The bad point count path can reach it and still drops it.

This matters because of what callers do next. The sketch view and the note editor both call Deserialize with one argument and then look at IsEmpty. A damaged sketch therefore most likely opens as a blank canvas, and if the user draws on it and the note is saved, the new ink probably replaces bytes that could have been partly rescued. I can't settle that policy here, but this class can supply the facts a caller needs.

I want two small things. One is an IsIncomplete property on the document, set whenever data was present but could not be read through. The other is an optional keepReadableStrokes parameter on Deserialize, false unless asked for. The marker is set in both modes, since knowing about the damage is useful even to a caller who does not want a partial sketch.

Returning the partial strokes to everyone would be simpler, but the present comment states that a truncated document is not returned partially, and a caller that renders or re-saves ink may rely on that. Showing two strokes out of three without a word could be worse than showing none. Keeping the parameter off by default leaves one-argument calls with exactly the strokes they get now, and source that calls Deserialize with just the bytes still compiles. Throwing on damage is no option either, because the catch exists so that a corrupt blob never makes the note list or editor unusable.

Take a document that declares three strokes and whose stream ends inside the third. Today ReadSingle fails with one of the two exceptions in the filter, and the result has zero strokes with IsEmpty true. With the new code, the plain call still gives zero strokes and IsEmpty true, but IsIncomplete is true as well. With keepReadableStrokes set to true, the result holds the first two strokes, IsEmpty is false and IsIncomplete is true. The third stroke is left out entirely, because strokes.Add runs only once all its points are in.

Now take a second stroke whose point count reads as -1. Today the whole document comes back empty. With the option on, the first stroke survives and reading stops there. I don't try to skip ahead to later strokes: each one begins where the previous one ends, so once a count is nonsense there is no trustworthy place to resume. A version byte of 2 or a stroke count of -1 fails before any stroke is read, so both modes give an empty document, now marked incomplete. Null and zero-length input stay unmarked, since an absent sketch is not a damaged one.

Four places need the same result, so a small private helper can build it from the strokes so far and the caller's choice. That keeps the rule about what is kept in one place, instead of repeating a conditional at each return. The strokes list has to be declared ahead of the try so the catch can use it. The catch filter stays as it is, so no further exception types are swallowed.

The marker describes one read and must not leak into storage. Serialize writes the strokes it holds, so writing a rescued document and reading it back gives one that is complete in its own right, and the property's remarks should say so. Another limit belongs in the documentation too: a rescued stroke is one that decoded in full, which does not prove its coordinates are what was drawn. The comment on FormatVersion and the one about truncation also need to match the new behaviour.

Tests should pin both modes against the same damaged input: a stream that ends inside the last stroke, a negative point count after one good stroke, a foreign version byte and a negative stroke count. They should also check that null, an empty array and an intact document all leave IsIncomplete false with the option on or off, and that a rescued document survives a round trip with the marker cleared.

@@ -14,13 +14,25 @@
 public sealed class InkDocument
 {
     /// <summary>
-    /// Deserialize returns an empty document for any other version byte.
+    /// Deserialize returns an empty document, marked <see cref="IsIncomplete"/>, for any other
+    /// version byte.
     /// </summary>
     private const byte FormatVersion = 1;
 
     public List<InkStroke> Strokes { get; init; } = [];
 
     public bool IsEmpty => Strokes.Count == 0;
+
+    /// <summary>
+    /// True when Deserialize was given data that it could not read through, so stored ink may be
+    /// missing from <see cref="Strokes"/>. Lets a caller tell a damaged sketch from a blank one
+    /// before saving over it.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the stored format: Serialize writes the strokes that are present, and reading
+    /// that output back gives a complete document.
+    /// </remarks>
+    public bool IsIncomplete { get; init; }
 
     /// <summary>Model height needed to show all ink.</summary>
     public float Bottom => Strokes.Count == 0 ? 0f : Strokes.Max(s => s.Bounds.Bottom);
@@ -52,33 +64,45 @@
         return buffer.ToArray();
     }
 
-    public static InkDocument Deserialize(byte[] data)
+    /// <summary>
+    /// Reads a document written by <see cref="Serialize"/>. Data that cannot be read through
+    /// gives a document marked <see cref="IsIncomplete"/>, not an exception.
+    /// </summary>
+    /// <param name="data">The stored bytes; null or empty means that there is no ink.</param>
+    /// <param name="keepReadableStrokes">
+    /// False returns an incomplete document without any strokes. True keeps the strokes that were
+    /// read whole before the damage. They are kept as decoded; their coordinates are not checked.
+    /// </param>
+    public static InkDocument Deserialize(byte[] data, bool keepReadableStrokes = false)
     {
-        // Null or empty input gives an empty document, not an exception.
+        // Null or empty input gives an empty document, not an exception. Nothing was stored, so
+        // it is not incomplete either.
         if (data is not { Length: > 0 })
             return new InkDocument();
 
+        // Declared outside the try so that the catch can still reach the finished strokes.
+        var strokes = new List<InkStroke>();
         try
         {
             using var input = new MemoryStream(data);
             using var gz = new GZipStream(input, CompressionMode.Decompress);
             using var br = new BinaryReader(gz);
             if (br.ReadByte() != FormatVersion)
-                return new InkDocument();
+                return Incomplete(strokes, keepReadableStrokes);
             int strokeCount = br.ReadInt32();
             if (strokeCount < 0)
-                return new InkDocument();
-            var strokes = new List<InkStroke>();
-            // A truncated stream throws partway through a stroke, and the whole document is
-            // discarded, not returned partially.
+                return Incomplete(strokes, keepReadableStrokes);
+            // A truncated stream throws partway through a stroke. That stroke is never added, and
+            // the ones before it are returned only if the caller asked for them.
             for (int s = 0; s < strokeCount; s++)
             {
                 var tool = (InkTool)br.ReadByte();
                 var color = br.ReadUInt32();
                 int pointCount = br.ReadInt32();
                 // The upper bound keeps pointCount * 3 from overflowing int.
+                // Without a usable count the start of the next stroke is unknown, so stop here.
                 if (pointCount < 0 || pointCount > int.MaxValue / 3)
-                    return new InkDocument();
+                    return Incomplete(strokes, keepReadableStrokes);
                 // Grow with the data actually present instead of trusting the declared count.
                 int valueCount = pointCount * 3;
                 var points = new List<float>();
@@ -91,7 +115,17 @@
         catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
         {
             // A corrupt ink blob must never make the note list or editor unusable.
-            return new InkDocument();
+            return Incomplete(strokes, keepReadableStrokes);
         }
     }
+
+    /// <summary>Result for data that could not be read through.</summary>
+    private static InkDocument Incomplete(List<InkStroke> readStrokes, bool keepReadableStrokes)
+    {
+        return new InkDocument
+        {
+            Strokes = keepReadableStrokes ? readStrokes : [],
+            IsIncomplete = true,
+        };
+    }
 }
